The renderer bridge registers its callback handler as the render sink as soon as the translator is built, and the only way to stop samples and render events arriving is to dispose the translator. A host that wants to pause delivery for a while, for example while it rebuilds its display surface, has to tear down and recreate the whole translator. Callers need to be able to stop delivery and start it again on the same translator. Anything that is still in flight once delivery is stopped should be dropped, and disposing afterwards must still clean up correctly.

Right now the constructor allocates the CRendererCallbackHandler, fills in the three function pointers of its ISMRenderNotify, stores a GCHandle to the translator and then calls SetRenderSink with RenderNotifyInterface. From that moment every video sample, audio sample and render event is handed to the translator until DisposeManaged runs. DisposeManaged calls SetRenderSink(null), frees the GCHandle and deletes the handler. Removing the sink and freeing the handler are tied together, so there is no way to have the first without the second. The only exit from delivery is destruction.

What I want is a pause that keeps the handler and its GCHandle alive and only takes the sink off the render. I will add a pair of internal methods. SuspendDelivery calls SetRenderSink(null), and ResumeDelivery calls SetRenderSink(RenderNotifyInterface) again. A read-only IsSinkRegistered property reports which state the translator is in. The state lives in a new m_sinkRegistered field next to m_renderPtr. It is volatile because the native side reads it, through the callbacks, on whatever thread the render delivers on.

I could instead leave the sink registered permanently and have the callbacks ignore samples while a flag is set. That would keep the native render producing and calling into managed code for every frame only to throw the frames away. Taking the sink off is the cheaper route and matches how DisposeManaged already stops delivery. The flag is still useful in the callbacks as a second line. A sample the render dispatched just before SetRenderSink(null) returned can still reach OnVideoSample. With the check in place, that sample is dropped instead of reaching subscribers that think delivery has stopped. So each of the three static callbacks first resolves the translator through TranslatorOf and returns early if IsSinkRegistered is false.

That check means OnVideoSample has to change shape. Today it builds the VideoSampleEventArgs before it looks up the translator. If I kept that order and returned early, I would have args that need Dispose and no try/finally around them. I will look up the translator first, check the flag, and only then construct the args. The existing try/finally with Dispose then stays exactly as it is for the path that translates. OnAudioSample and OnRenderEvent get the same early return. Beyond that they stay as they are. They still construct their args inline and pass them to Translate.

The order in ResumeDelivery matters. I set m_sinkRegistered to true before calling SetRenderSink. If the render delivers something synchronously during that call, the callback then sees the flag set and passes the sample on. In SuspendDelivery I clear the flag first and then remove the sink, so nothing that slips through in between is forwarded. Both methods return without doing anything if m_callbackHandlerPtr is null. DisposeManaged nulls that pointer, so suspend or resume after disposal cannot touch the render or a freed handler. Each method also returns if the translator is already in the requested state, which avoids redundant SetRenderSink calls.

DisposeManaged has to respect the new state too. If the host suspends and then disposes, the sink is already null. I will wrap the SetRenderSink(null) call in a check of m_sinkRegistered and clear the flag there. The GCHandle free and the delete of the handler stay unconditional after the existing null check on m_callbackHandlerPtr. Its summary comment changes to say that the sink is removed only if it is registered. The struct's summary and the comment on OnVideoSample also need a sentence saying that samples arriving while delivery is suspended are dropped. Without that, they would wrongly imply everything is forwarded.

The constructor keeps registering immediately and then sets m_sinkRegistered to true. Existing callers such as RendaVio, which builds a RendererEventTranslator.EventHandler against OnRendererEvent, therefore see no difference. A translator that is never suspended behaves exactly as before. The new methods only matter to a caller that chooses to use them.

Two cases show the difference. Take a video sample with dataSize 4096 that reaches OnVideoSample after the host wanted delivery stopped. Today the host can only get there by disposing, and the sample is translated anyway if the translator is still alive. With the change, after SuspendDelivery the callback finds IsSinkRegistered false, returns without building VideoSampleEventArgs, and Translate is never called. In the other case the host calls SuspendDelivery twice and then disposes. The first call clears the flag and calls SetRenderSink(null). The second returns at once because the flag is already false. DisposeManaged then skips SetRenderSink, frees the GCHandle and deletes the handler, so the render sees exactly one SetRenderSink(null) in total.

Tests should pin several things down. A suspended translator raises nothing for samples or events pushed through the callbacks. ResumeDelivery brings delivery back on the same handler. Repeated suspend or resume calls are no-ops. Suspend and resume after disposal do nothing. Dispose after suspend calls SetRenderSink(null) only once overall. A test should also confirm that OnVideoSample still disposes its args when it does translate.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The render sink that a RendererEventTranslator registers: the ISMRenderNotify interface
-	/// first, then a handle of the translator that its samples and events go to.
+	/// first, then a handle of the translator that its samples and events go to. Anything that
+	/// arrives while the translator's delivery is suspended is dropped.
 	/// </summary>
 	internal unsafe struct CRendererCallbackHandler
 	{
@@ -21,14 +22,17 @@
 
 		/// <summary>
 		/// A video sample is translated at once, on the calling thread, and its args disposed
-		/// after.
+		/// after. It is dropped without building args while delivery is suspended.
 		/// </summary>
 		internal static void OnVideoSample(ISMRenderNotify* notifyPtr, tagBITMAPINFOHEADER* headerPtr, byte* dataPtr, uint dataSize)
 		{
+			RendererEventTranslator translator = TranslatorOf(notifyPtr);
+			if (!translator.IsSinkRegistered)
+				return;
 			VideoSampleEventArgs eventArgs = new VideoSampleEventArgs(headerPtr, dataPtr, dataSize);
 			try
 			{
-				TranslatorOf(notifyPtr).Translate(eventArgs);
+				translator.Translate(eventArgs);
 			}
 			finally
 			{
@@ -38,18 +42,25 @@
 
 		internal static void OnAudioSample(ISMRenderNotify* notifyPtr, void* formatPtr, uint formatSize, byte* dataPtr, uint dataSize, uint delay)
 		{
-			TranslatorOf(notifyPtr).Translate(new AudioSampleEventArgs(formatPtr, formatSize, dataPtr, dataSize, delay));
+			RendererEventTranslator translator = TranslatorOf(notifyPtr);
+			if (!translator.IsSinkRegistered)
+				return;
+			translator.Translate(new AudioSampleEventArgs(formatPtr, formatSize, dataPtr, dataSize, delay));
 		}
 
 		internal static void OnRenderEvent(ISMRenderNotify* notifyPtr, uint eventId, ISMError* errorPtr)
 		{
-			TranslatorOf(notifyPtr).Translate(new RendererEventArgs(eventId, errorPtr));
+			RendererEventTranslator translator = TranslatorOf(notifyPtr);
+			if (!translator.IsSinkRegistered)
+				return;
+			translator.Translate(new RendererEventArgs(eventId, errorPtr));
 		}
 	}
 
 	internal partial class RendererEventTranslator
 	{
 		unsafe private ISMRender* m_renderPtr;
+		private volatile bool m_sinkRegistered;
 
 		/// <summary>
 		/// Registers a new callback handler as the render's render sink.
@@ -63,16 +74,54 @@
 			m_callbackHandlerPtr->m_renderNotify.OnRenderEvent = &CRendererCallbackHandler.OnRenderEvent;
 			m_callbackHandlerPtr->m_translatorHandle = GCHandle.ToIntPtr(GCHandle.Alloc(this));
 			m_renderPtr->SetRenderSink(RenderNotifyInterface);
+			m_sinkRegistered = true;
 		}
 
 		/// <summary>
-		/// Removes the render sink and frees the handler, once.
+		/// Gets whether the callback handler is currently the render's render sink, so that
+		/// samples and events are delivered.
+		/// </summary>
+		internal bool IsSinkRegistered
+		{
+			get { return m_sinkRegistered; }
+		}
+
+		/// <summary>
+		/// Stops delivery by removing the render sink, keeping the handler for a later resume.
+		/// Does nothing if delivery is already stopped or the translator is disposed.
+		/// </summary>
+		unsafe internal void SuspendDelivery()
+		{
+			if (m_callbackHandlerPtr == null || !m_sinkRegistered)
+				return;
+			m_sinkRegistered = false;
+			m_renderPtr->SetRenderSink(null);
+		}
+
+		/// <summary>
+		/// Registers the callback handler as the render sink again after a suspend.
+		/// Does nothing if delivery is already on or the translator is disposed.
+		/// </summary>
+		unsafe internal void ResumeDelivery()
+		{
+			if (m_callbackHandlerPtr == null || m_sinkRegistered)
+				return;
+			m_sinkRegistered = true;
+			m_renderPtr->SetRenderSink(RenderNotifyInterface);
+		}
+
+		/// <summary>
+		/// Removes the render sink if it is registered and frees the handler, once.
 		/// </summary>
 		unsafe private void DisposeManaged()
 		{
 			if (m_callbackHandlerPtr == null)
 				return;
-			m_renderPtr->SetRenderSink(null);
+			if (m_sinkRegistered)
+			{
+				m_sinkRegistered = false;
+				m_renderPtr->SetRenderSink(null);
+			}
 			GCHandle.FromIntPtr(m_callbackHandlerPtr->m_translatorHandle).Free();
 			Module1.delete(m_callbackHandlerPtr);
 			m_callbackHandlerPtr = null;
